A mouse press on a tab panel does not always end cleanly. If it turns into a drag and drop, or its release never arrives, the press stays recorded and later pointer movement is still treated as press-and-drag. If the release lands on another panel, only that panel is reset and repainted, so the one where the press began can keep stale pressed visuals.

A press should end when its drag ends, when the pointer moves with no button held, or when another panel is pressed. However it ends, the panel it began on should not be left in its pressed state. Ordinary clicks must behave as they do now.

The press state is static and shared by every panel: MouseIsDown and MouseDownPoint are set in MouseDown, and the only code that resets them is ClearMouseUp, which MouseUp calls. That makes a delivered release the single way out of a press. While the press is recorded, resolving a sender can ask the instance which panel lies under the pointer, so a press that outlives its button affects where later mouse and drag events go, not just one flag.

Drag and drop is the clearest hole. A drag normally begins from a press, and once the platform's drag loop owns the pointer, the button release is usually consumed by that loop and not raised as a MouseUp. DragEnd is the event that marks the finish, yet it only runs the handlers and repaints. It never touches the press, and its three early returns do not either.

Take a press at (10,10) on panel A that becomes a drag and is dropped on panel B. Under the present lines, if no MouseUp follows, MouseIsDown is still true and MouseDownPoint is still (10,10) after DragEnd. The user then merely hovers at (200,40) on A, and that hover is open to being treated as press-and-drag. With the new lines DragEnd leaves MouseIsDown false and the point at (-1,-1), so the hover is only a hover.

The second weakness is about which panel gets cleaned up. MouseUp calls UIState.Clear on the instance of the container that resolves for the release, runs its handlers and invalidates it. When the pointer has travelled to another panel, that container is not the one that saw MouseDown. Nothing in MouseUp reaches back to the first panel, so whatever its handlers marked as pressed is left to chance.

With the same press on A released over B by an ordinary MouseUp, the present code clears B, updates B and repaints B, then forgets the press without a thought for A. I want the same sequence for B, in the same order, followed by a clear and a repaint of A. For that the code has to remember who accepted the press, so I add a PressSource property beside the other two.

PressSource is set in MouseDown only after the AllowClick and Instance checks pass, because a panel that refused the press has no handler state from it to undo. It is set before the handlers run, though. A handler may well open a menu or start a drag from inside its Update call, and the press could then finish before MouseDown returns. Recording the panel afterwards would put back a source for a press that is already over.

I considered simply calling ClearMouseUp from DragEnd. That would fix the flag but not the abandoned panel, and it would leave each early return needing its own call. A single EndPress method that takes the panel which received the end, or null when none did, covers both concerns. MouseUp and DragEnd then wrap their delivery in one condition and call EndPress once at the bottom, which is easier to keep right than repeated exits.

EndPress forgets the press first and touches the old panel second, so anything triggered by the reset already sees a finished press. If the source is also the receiver it stops there. For MouseUp that keeps an ordinary click exactly as it is: one clear before the handlers, one repaint after them. For DragEnd on the same panel it means no extra clear, since its handlers have just been told about the end and I don't want to overwrite their result.

Two panels might share one instance. Clearing the source's UIState would then wipe whatever the receiver's handlers had just written, so EndPress compares the instances and skips the clear when they match, while still repainting the source. Clearing does not appear to cost an instance its handlers, because MouseUp already calls Clear and then walks UIState.Handlers on the same object.

DragDrop is a tempting place to end the press as well, but I leave it alone. The drop is raised on the target and the source's DragEnd should come after it. Ending the press early could change which panel that later DragEnd resolves to. A cancelled drag also has no drop at all, so DragEnd is the better single point. If some platform does raise a MouseUp after DragEnd, MouseUp will now ignore it, and that is worth checking by hand on each platform.

Some releases vanish without any drag, for instance when a modal window appears mid-press. For those MouseMove checks at the top whether a press is recorded while no button is held, and ends it before resolving the container, so that very move is already routed as a hover. I require both args.Buttons and Mouse.Buttons to be None. The comparison of the two is deliberate: one describes the event and the other the current device state, and a wrong answer from either alone could cut a genuine drag short.

MouseDown gets the remaining case. If a new press arrives from a panel other than the recorded source, the earlier release never came, so the old press is ended before the new one is stored. A second button pressed on the same panel does not count as that, and simply updates the recorded point as today. Without this step the old source would be overwritten and never reset.

A static reference to a control is a leak risk, and DeRegisterEvents is already where the class worries about that, so it drops PressSource when the panel being detached is the one recorded. It does not end the press itself. A handler may move a panel between windows while the button is held, and the release that follows should still reach whichever panel is under the pointer. The comments that say MouseUp alone clears the state, or that name ClearMouseUp, need to change too.

Tests should pin a few sequences with two panels on separate instances. Press on A and release on B must clear and repaint both, with B's handlers called once. Press and release on A must clear once. Press on A followed by DragEnd must leave no press, even when the resolved panel disallows drag. A release over a panel with AllowClick off must still reset A. A buttonless move after a lost release depends on Mouse.Buttons, so that one probably needs a manual check.

@@ -7,7 +7,8 @@
  * is a hit-test over its FlexiContainer children. During a press-and-drag, it asks the instance
  * which panel lies under the pointer. Mouse and drag args are then rebuilt with the location
  * converted into that container's coordinates. The static press state is shared by all containers:
- * MouseDown sets it and MouseUp clears it.
+ * MouseDown sets it; MouseUp, DragEnd, a MouseMove with no button held, or a press on another panel
+ * ends it. If the panel the press began on did not receive that end, it is reset and repainted.
  */
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels.Flex;
@@ -20,9 +21,14 @@
   {
     /// <summary>
     /// Static, so one press is tracked for every container at once; set in MouseDown and reset in
-    /// ClearMouseUp.
+    /// EndPress.
     /// </summary>
     private static bool MouseIsDown { get; set; } = false;
+    /// <summary>
+    /// The container whose handlers received the current press; null when there is no press, when no
+    /// container accepted it, or when that container has been unloaded since.
+    /// </summary>
+    private static FlexiContainer PressSource { get; set; } = null;
     /// <summary>
     /// (-1,-1) is the "no press recorded" marker; MouseHasMoved treats it as no movement.
     /// </summary>
@@ -33,6 +39,11 @@
     /// </summary>
     public static void DeRegisterEvents(this FlexiContainer container)
     {
+      // The static reference would keep an unloaded panel alive. The press itself goes on, so its
+      // release still reaches the panel under the pointer.
+      if (PressSource == container)
+        PressSource = null;
+
       // try to prevent mem leaks.. how else can you deregister a lambda
       container.KeyDown -= KeyDown;
       container.KeyUp -= KeyUp;
@@ -339,10 +350,15 @@
       Invalidate(container);
     }
     /// <summary>
-    /// Gated by AllowMouseOver rather than AllowClick.
+    /// Gated by AllowMouseOver rather than AllowClick. A move with no button held also ends a press
+    /// whose release never arrived, before the container is resolved.
     /// </summary>
     static void MouseMove(object sender, MouseEventArgs args)
     {
+      // Both the event and the device must agree, so a real drag is never cut short.
+      if (MouseIsDown && args.Buttons == MouseButtons.None && Mouse.Buttons == MouseButtons.None)
+        EndPress(null);
+
       if (!TryGetContainerAndArgs(sender, args, out var container, out var argsOut))
         return;
 
@@ -396,10 +412,15 @@
     }
     /// <summary>
     /// The press is recorded before resolution, so even a press that no container accepts sets
-    /// MouseIsDown; the point is in the sender's local coordinates.
+    /// MouseIsDown; the point is in the sender's local coordinates. PressSource is set only when a
+    /// container accepts the press.
     /// </summary>
     static void MouseDown(object sender, MouseEventArgs args)
     {
+      // A press from another panel means the release of the earlier one never came.
+      if (PressSource != null && PressSource != sender)
+        EndPress(null);
+
       MouseIsDown = true;
       MouseDownPoint = args.Location;
 
@@ -412,6 +433,9 @@
       if (container.Instance == null)
         return;
 
+      // Set before the handlers run, as one of them may start a drag that ends the press.
+      PressSource = container;
+
       foreach (var handler in container.Instance.UIState.Handlers)
         handler.Update(container, argsOut, nameof(MouseDown));
 
@@ -421,53 +445,61 @@
       Invalidate(container);
     }
     /// <summary>
-    /// Ignored unless a press was recorded; every exit after that check calls ClearMouseUp, so a
-    /// release always ends the press state.
+    /// Ignored unless a press was recorded; after that check EndPress always runs, so a release ends
+    /// the press state whether or not a container accepts it.
     /// </summary>
     static void MouseUp(object sender, MouseEventArgs args)
     {
       if (!MouseIsDown)
         return;
 
-      if (!TryGetContainerAndArgs(sender, args, out var container, out var argsOut))
-      {
-        ClearMouseUp();
-        return;
-      }
-
-      if (!container.Options.AllowClick)
-      {
-        ClearMouseUp();
-        return;
-      }
-
-      if (container.Instance == null)
-      {
-        ClearMouseUp();
-        return;
-      }
-
-      // ensuring we clear out mouse up target
-      container.Instance.UIState.Clear();
-
-      foreach (var handler in container.Instance.UIState.Handlers)
-        handler.Update(container, argsOut, nameof(MouseUp));
-
-      args.Handled = argsOut.Handled;
-
-      // Update whole state
-      Invalidate(container);
+      FlexiContainer receiver = null;
+
+      if (TryGetContainerAndArgs(sender, args, out var container, out var argsOut)
+        && container.Options.AllowClick
+        && container.Instance != null)
+      {
+        // ensuring we clear out mouse up target
+        container.Instance.UIState.Clear();
+
+        foreach (var handler in container.Instance.UIState.Handlers)
+          handler.Update(container, argsOut, nameof(MouseUp));
+
+        args.Handled = argsOut.Handled;
+
+        // Update whole state
+        Invalidate(container);
+        receiver = container;
+      }
+
       // Reset last, after handlers and repaint have run.
-      ClearMouseUp();
-    }
-
-    /// <summary>
-    /// Restores the marker and flag, so MouseHasMoved returns false until the next press.
-    /// </summary>
-    private static void ClearMouseUp()
-    {
+      EndPress(receiver);
+    }
+
+    /// <summary>
+    /// Restores the marker and flag, so MouseHasMoved returns false until the next press. The panel
+    /// the press began on is then reset and repainted, unless it is the receiver, whose handlers
+    /// have already seen the end. Pass null when no container received the end.
+    /// </summary>
+    private static void EndPress(FlexiContainer receiver)
+    {
+      var source = PressSource;
+
+      PressSource = null;
       MouseDownPoint = new Eto.Drawing.PointF(-1, -1);
       MouseIsDown = false;
+
+      if (source == null || source == receiver)
+        return;
+
+      if (source.Instance == null)
+        return;
+
+      // With a shared instance, clearing would wipe what the receiver's handlers have just set.
+      if (source.Instance != receiver?.Instance)
+        source.Instance.UIState.Clear();
+
+      Invalidate(source);
     }
 
     /// <summary>
@@ -491,23 +523,25 @@
       Invalidate(container);
     }
     /// <summary>
-    /// Effects are not copied back here, nor in DragLeave.
+    /// Effects are not copied back here, nor in DragLeave. The press that started the drag always
+    /// ends here, since a drag can swallow the MouseUp.
     /// </summary>
     static void DragEnd(object sender, DragEventArgs args)
     {
-      if (!TryGetContainerAndArgs(sender, args, out var container, out var argsOut))
-        return;
-
-      if (!container.Options.AllowDrag)
-        return;
-
-      if (container.Instance == null)
-        return;
-
-      foreach (var handler in container.Instance.UIState.Handlers)
-        handler.Update(container, argsOut, nameof(DragEnd));
-
-      Invalidate(container);
+      FlexiContainer receiver = null;
+
+      if (TryGetContainerAndArgs(sender, args, out var container, out var argsOut)
+        && container.Options.AllowDrag
+        && container.Instance != null)
+      {
+        foreach (var handler in container.Instance.UIState.Handlers)
+          handler.Update(container, argsOut, nameof(DragEnd));
+
+        Invalidate(container);
+        receiver = container;
+      }
+
+      EndPress(receiver);
     }
     static void DragEnter(object sender, DragEventArgs args)
     {
